Objects kept highlighted by OutlineToggler stay highlighted even when a SwitchOutline command carries false, because the flag is ignored. In scenes where the highlight should disappear along with the outline, the component cannot do that short of being disabled.

Let a component opt in, from the inspector, to obeying the flag: false puts its targets on the disable value, true restores the enable value. A player model loading while the outline is off must not bring the highlight back. Re-enabling the component starts highlighted again. Components that do not opt in must behave exactly as they do today.

SwitchOutline receives a bool, enableBestOutline, and never looks at it. Its body applies _enableValue in every case, and its own summary says so. A command that carries false therefore has the same effect on the targets as one that carries true. The only place that writes _disableValue is OnDisable, so someone who wants the highlight to go away with the outline has to disable the whole component from elsewhere.

The obvious move is to read the flag unconditionally, but I don't want that. The parameter name talks about the best outline, which may mean a quality choice rather than plain on and off, and the current code may reapply the value on purpose because switching the effect disturbs it. I can't settle that from this class, and existing scenes probably rely on the targets staying lit. So obeying the flag becomes a serialized bool, _followSwitchFlag, which is false by default. Components already saved in scenes and prefabs have no value for it and get false, which leaves them with the present result.

Reading the flag in SwitchOutline alone is not enough. OnPlayerModelLoaded also applies _enableValue, so a model that loads after a false command would light the targets again although the outline is still off. The component has to remember the last followed command. I keep that in a private bool, _isSwitchedOff, and derive the value to write from a small property, ActiveValue, which both handlers use. That way the two handlers cannot disagree about which value is current.

With the defaults, _enableValue is 2 and _disableValue is 0. Take a component that opts in and receives false, then a player model load, then true. The present lines write 2, 2 and 2. The new lines write 0 for the false command, 0 again for the model load because _isSwitchedOff is still true, and 2 for the true command. Without opting in, the same sequence still writes 2, 2 and 2, because _isSwitchedOff is computed as _followSwitchFlag && !enableBestOutline and so remains false.

Re-enabling needs a decision. OnDisable disposes the subscriptions, so any command sent while the component is disabled goes unheard, and a remembered off state could be stale by the time it comes back. I clear _isSwitchedOff at the top of OnEnable, before the enable value is applied and before the subscriptions are made. Enabling then always starts highlighted, as it does now, and the remembered state agrees with what was just written. The order also matters if the stream happens to deliver something during Subscribe: the reset cannot wipe out a command that has just arrived. The cost is that a component enabled while the outline is already off shows its highlight until the next false command, which is worth knowing but matches today's behaviour on enable.

I reuse _disableValue for the switched-off state rather than adding a third number. It already is this component's notion of not highlighted, and a separate value would only give designers another field to keep in step. OnDisable needs no change, since it writes the same value whatever the state; disabling a component that is already switched off simply writes it once more. Assigning the state from the whole expression on each command also means that clearing the option in the inspector during play recovers at the next command.

Several comments stop being accurate and have to move with the behaviour. The header says each handler just reapplies the enable value, the summary on _disableValue describes it as written on disable only, and the summary on SwitchOutline says the flag is not read. Each should state the default and the opted-in case, because the difference between them is the part a reader is most likely to get wrong.

A test should pin the sequence above with the option on and off, checking the value that reaches a target after each step. It should also cover false followed by disable and enable, expecting 2 after the enable and 2 after a model load that follows it, and a repeated false, which should keep the targets at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of scene objects highlighted while this component is enabled. OnEnable applies the
- * enable value to every target and subscribes to two command-stream events, and each of those
- * handlers just reapplies that value. OnDisable applies the disable value and disposes the
- * subscriptions, so the handlers are live only between those two calls.
+ * enable value to every target and subscribes to two command-stream events. Their handlers reapply
+ * that value, or the disable value while a followed SwitchOutline command has the outline off.
+ * OnDisable applies the disable value and disposes the subscriptions, so the handlers are live only
+ * between those two calls.
  */
 namespace UI.Screens.Story {
     using System;
@@ -19,8 +20,9 @@
         private List<GameObject> _targets;
 
         /// <summary>
-        /// Value written on disable; left unset it is 0, while the enable value defaults to 2. Both
-        /// are passed unchanged to the SetHighlightEffect extension.
+        /// Value written on disable, and while a followed SwitchOutline command has the outline off;
+        /// left unset it is 0, while the enable value defaults to 2. Both are passed unchanged to the
+        /// SetHighlightEffect extension.
         /// </summary>
         [SerializeField]
         private int _disableValue;
@@ -28,9 +30,27 @@
         [SerializeField]
         private int _enableValue = 2;
 
+        /// <summary>
+        /// When set, a SwitchOutline command carrying false puts the targets on the disable value until
+        /// one carrying true arrives. Left unset, the flag has no effect on the targets.
+        /// </summary>
+        [SerializeField]
+        private bool _followSwitchFlag;
+
         private CompositeDisposable _subscriptions;
 
+        /// <summary>
+        /// True after a followed command carried false. Commands sent while the component is disabled
+        /// are missed, so every enable starts again from the highlighted state.
+        /// </summary>
+        private bool _isSwitchedOff;
+
+        private int ActiveValue {
+            get { return this._isSwitchedOff ? this._disableValue : this._enableValue; }
+        }
+
         private void OnEnable() {
+            this._isSwitchedOff = false;
             this.SetHighlightEffect(this._enableValue);
             this._subscriptions = new CompositeDisposable {
                                                               CommandsStreams.Main.Subscribe<bool>(
@@ -43,17 +63,20 @@
         }
 
         /// <summary>
-        /// The flag is not read: a SwitchOutline command reapplies the enable value whether it
-        /// carries true or false.
+        /// Reapplies the enable value whatever the flag carries, unless the component follows the flag:
+        /// then false applies the disable value and true brings the enable value back.
         /// </summary>
-        private void SwitchOutline(bool enableBestOutline) { this.SetHighlightEffect(this._enableValue); }
+        private void SwitchOutline(bool enableBestOutline) {
+            this._isSwitchedOff = this._followSwitchFlag && !enableBestOutline;
+            this.SetHighlightEffect(this.ActiveValue);
+        }
 
         private void OnDisable() {
             this.SetHighlightEffect(this._disableValue);
             Utils.DisposeAndSetNull(ref this._subscriptions);
         }
 
-        private void OnPlayerModelLoaded(GameObject blake) { this.SetHighlightEffect(this._enableValue); }
+        private void OnPlayerModelLoaded(GameObject blake) { this.SetHighlightEffect(this.ActiveValue); }
 
         private void SetHighlightEffect(int value) {
             if (this._targets.Count == 0) {
